An import through ImportProQuoteXml is not all-or-nothing. The offer header is written to the database before its types, additional costs and lines are imported. If one of those later steps throws, or the line import reports failure, a half-built offer stays stored. The caller still gets that offer and its id map back as if the import had worked.

An import should either store the whole offer or leave nothing behind. When it does not complete, the response should look like a rejected document: Offerta null and an empty Maps list. A failing step that throws should still surface its exception.

Today ImportProQuote checks the shape of the DataSet and hands the first TT_Testa row to ImportOfferta. ImportOfferta builds the OffertaTestata, adds it to db.OfferteTestata and calls db.SaveChanges right away. It then appends the TT_Testa entry to Maps and runs ImportOfferXml and ImportAdditionalCosts against the offer it has just stored. Back in ImportProQuote, ImportOfferLines runs on that stored offer, and its boolean result lands in a local named ret that nothing ever reads. The response is built from r.Offerta and Maps no matter what happened to the lines.

That gives two gaps. First, an exception in ImportOfferXml, ImportAdditionalCosts or ImportOfferLines comes after the header's SaveChanges, so the header row stays in the database and the request fails with a server error. Second, when ImportOfferLines returns false, the request even looks successful: Offerta is the stored header and Maps holds at least the TT_Testa entry. In both cases the database holds an offer without its lines, and nobody has asked for that.

The comments already point at the fix. db is one context per controller instance, and every import step in a request shares it. If I open a transaction on db.Database before the header is saved, every later SaveChanges on the same context takes part in it. That includes the one in ImportOfferta and, probably, those inside ImportOfferLines and the type and cost imports. A single commit at the end, or a rollback instead, then decides about the whole offer. This relies on IQuoteContext being an Entity Framework DbContext. The Add and SaveChanges calls and the System.Data.Entity import make that very likely, and DbContextTransaction lives in that same namespace, so no new import is needed.

I could instead move the SaveChanges in ImportOfferta to the end, after all steps have run. That does not work here. The header needs a generated Id for the map entry, and the type, cost and line imports are written to work on an offer that is already stored. So the save has to stay where it is, and the transaction has to wrap it. I also do not want the transaction inside ImportOfferta. It is public, other parts of the partial class may call it, and a transaction there would end before the lines are imported. The boundary belongs around the header and the lines together.

So I move the two import calls out of ImportProQuote into one non-action method, ImportInTransaction. It takes the DataSet and the Maps list by ref. It opens the transaction with a using block, imports the header, and imports the lines only when the header came back. It commits only when the header is there and ImportOfferLines returned true. ImportProQuote keeps the shape check and the building of the response. It copies the offer and Maps into r only when an offer comes back, so the ret value that was ignored now decides the outcome.

On the failure path without an exception, I call Rollback explicitly, clear Maps and return null. Clearing matters because the TT_Testa entry carries an IQuote_Guid that points at a row the rollback has just removed. Handing that back would be worse than handing back nothing. r.Maps is only assigned on success, so ImportProQuote already returns the empty list that r starts with. The Clear is there so any other caller of ImportInTransaction also gets an honest list.

For exceptions, I rely on the using block. Disposing a DbContextTransaction that was never committed rolls it back. I chose not to wrap the calls in a catch that calls Rollback and rethrows. If the connection is already broken, such a Rollback can itself throw and hide the original exception, which is the one worth seeing. So the exception still propagates unchanged, as it does today. The only difference is that the database no longer keeps the header.

Take a document that passes the shape check, has AA_ID 42 in its TT_Testa row, and whose lines make ImportOfferLines return false. Today the header is committed and the response is 201 with Offerta set to that header and Maps holding one entry with Table "TT_Testa", Pq_Id 42 and the header's new Id, plus whatever entries the line import added before failing. With the new method, the transaction is rolled back, no OfferteTestata row remains, and the response is 201 with Offerta null and Maps empty. That is the same answer a rejected document gets.

Now take the same document where ImportAdditionalCosts throws. Today the header is already committed when the exception leaves the action. With the new method, the exception leaves the using block, the transaction is disposed uncommitted, and the header row, together with anything the type import wrote through db, is rolled back. On the happy path nothing changes for the caller. The header and lines are committed together, and Maps still holds the header entry first, followed by the line entries, because both steps append to the same list in the same order.

Some edge cases need thought. If FindOrCreateAnagrafica or FindOrAddCurrency create a customer or a currency through db and save it, that creation now belongs to the transaction too. A failed import then leaves no orphaned customer, which I think is what a user would expect. Whether those helpers save through db or through a context of their own still has to be checked. Work done through a separate context or connection would not enlist and would stay committed. Likewise, if any step calls BeginTransaction on db itself, Entity Framework refuses nested transactions and that step would start throwing. That also needs checking before this lands.

After a rollback, the context still tracks the header and its related entities as if they were stored. Nothing else in the request uses db after ImportInTransaction returns, and the context lives only as long as the controller. So I leave the tracker alone rather than adding a cleanup that no code path needs. The transaction does keep a connection open for the length of the import, but one offer import is a bounded unit of work, so that is acceptable.

The comments have to follow the change. The file header says the header is saved before the other imports. That stays true, so I extend it to say the whole import runs in one transaction that is committed only on full success. The comment on db now mentions the transaction as well as the pending changes. The comment about Maps starting empty also covers a rolled-back import now. The comment above the save in ImportOfferta notes that, when called from the import action, the save is undone if the import does not complete. The comments that used to sit on the line-import call move with it into the new method unchanged.

Tests should pin down a few cases. A document whose line import reports failure must leave no OfferteTestata row and must return Offerta null with an empty Maps. A step that throws after the header save must propagate its exception and leave no header row. A successful import must commit both the header and its lines, with Maps starting with the TT_Testa entry whose Pq_Id matches AA_ID. A document rejected by the shape check must behave exactly as before and never open a transaction, since the check still returns before ImportInTransaction is reached.

@@ -4,7 +4,10 @@
  * checks its shape, then passes the first TT_Testa row to ImportOfferta and the TT_Voci table to
  * ImportOfferLines. Both share one list of IdMap entries, passed by ref, which pairs each ProQuote
  * AA_ID with the new Id and table name, and is returned to the caller. The header is saved before
- * the line, type and cost imports run, so those steps work on an offer that is already stored.
+ * the line, type and cost imports run, so those steps work on an offer that is already stored, but
+ * ImportProQuote runs the whole import inside one database transaction: it is committed only when
+ * the header and the lines are both imported, and otherwise rolled back so that no partial offer
+ * stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
         #region inizializzazioni
         /// <summary>
         /// One context per controller instance; because Web API builds a controller per request,
-        /// every import step in a request shares it and its pending changes.
+        /// every import step in a request shares it, its pending changes and the transaction that
+        /// ImportProQuote opens on it, so every SaveChanges of the import takes part in that
+        /// transaction.
         /// </summary>
         protected DAL.IQuoteContext db = new DAL.IQuoteContext();
         #endregion
@@ -51,8 +56,8 @@
             // why the check below can find tables such as TT_Testa by name.
             var result = ds.ReadXml(xmlReader);
 
-            // Maps starts as an empty list, so a rejected document still returns an empty list
-            // rather than null, with Offerta null.
+            // Maps starts as an empty list, so a rejected document or a rolled-back import still
+            // returns an empty list rather than null, with Offerta null.
             var r = new ReturnValue { Maps = new List<ReturnValue.IdMap>(), Offerta = null };
             // The document must give exactly three tables, one of them TT_Testa with at least one
             // row; for example, a file with only TT_Testa and TT_Voci has two tables and is
@@ -65,23 +70,58 @@
             // This list goes by ref through the header and line imports, and each adds its own
             // ProQuote-to-Id pairs.
             List<ReturnValue.IdMap> Maps = new List<ReturnValue.IdMap>();
-            // Only the first TT_Testa row is imported; any further header rows are ignored.
-            r.Offerta = ImportOfferta(ds.Tables["TT_Testa"].Rows[0], ref Maps);
-
-            if (r.Offerta != null)
-            {
-                // Line numbering starts at 1 and is passed by ref so the line importer can advance
-                // it as it adds rows.
-                long NumeroRiga = 1;
-                // TT_Voci is looked up by name, and the call passes three nulls and -1 as shown.
-                bool ret = ImportOfferLines(r.Offerta, ds.Tables["TT_Voci"], ref NumeroRiga, null, null, null, -1, ref Maps);
+            // The header, its types and costs, and the lines are stored in one transaction; when it
+            // is rolled back, Offerta stays null and Maps stays empty, as for a rejected document.
+            OffertaTestata Offerta = ImportInTransaction(ds, ref Maps);
+
+            if (Offerta != null)
+            {
+                r.Offerta = Offerta;
+                // Maps is assigned only after a commit, so it holds the header entry followed by
+                // any entries the line import added.
+                r.Maps = Maps;
             }
-
-            // Maps is assigned after both imports, so it holds the header entry followed by any
-            // entries the line import added.
-            r.Maps = Maps;
             
             return CreatedAtRoute("", null, r);
+        }
+
+        /// <summary>
+        ///     Imports the first TT_Testa row and the TT_Voci lines inside one database transaction.
+        ///     Returns the stored offer when both steps succeed and the transaction is committed;
+        ///     returns null and clears Maps when the header import gives no offer or the line import
+        ///     reports failure. An exception from any step leaves the transaction uncommitted, so it
+        ///     is rolled back when it is disposed, and the exception propagates unchanged.
+        /// </summary>
+        [NonAction]
+        public OffertaTestata ImportInTransaction(DataSet ds, ref List<ReturnValue.IdMap> Maps)
+        {
+            using (DbContextTransaction transaction = db.Database.BeginTransaction())
+            {
+                // Only the first TT_Testa row is imported; any further header rows are ignored.
+                OffertaTestata Offerta = ImportOfferta(ds.Tables["TT_Testa"].Rows[0], ref Maps);
+
+                bool LinesImported = false;
+                if (Offerta != null)
+                {
+                    // Line numbering starts at 1 and is passed by ref so the line importer can
+                    // advance it as it adds rows.
+                    long NumeroRiga = 1;
+                    // TT_Voci is looked up by name, and the call passes three nulls and -1 as shown.
+                    LinesImported = ImportOfferLines(Offerta, ds.Tables["TT_Voci"], ref NumeroRiga, null, null, null, -1, ref Maps);
+                }
+
+                if ((Offerta == null) || (!LinesImported))
+                {
+                    // Nothing of this import may stay stored, and the ids collected so far point at
+                    // rows that no longer exist once the transaction is rolled back.
+                    transaction.Rollback();
+                    Maps.Clear();
+                    return null;
+                }
+
+                transaction.Commit();
+                return Offerta;
+            }
         }
 
         [NonAction]
@@ -191,7 +231,8 @@
 
            
             // The header is saved here, before the map entry and the type and cost imports that
-            // follow.
+            // follow; when called through ImportInTransaction, this save belongs to its transaction
+            // and is undone if the import does not complete.
             db.OfferteTestata.Add(OffertaTestata);
             int returnvalue = db.SaveChanges();
 
